Objects with IsGlobalProperty ticked do not behave as global. The setting is ignored, so the intensity reaches only the object's own material and nothing at all is written when there is no renderer. Other surfaces that read the same shader property never see the effect.

Please make the setting work. The intensity should be available to every shader, with or without a renderer on the object. When the object's renderer is switched off or the object is destroyed, the previous global value should come back, even if several objects drive the same property. Objects without the setting must behave as they do now.

IsGlobalProperty is a public field on this component, but LateUpdate never consults it. The method leaves early when _meshRenderer is null, and otherwise works on the renderer's material while the renderer is enabled. The comment beside that write says it goes to a per-renderer instance so that other meshes are unaffected. That is right for a local property and exactly wrong for one that somebody has marked as global.

Take an object with the flag set, a _propertyNameID of 57, a _currentIntensity of 0.4 and a shader global that currently reads 0. Under the present lines the object's own material instance receives 0.4 and the global stays at 0, so any other shader reading that property still sees 0. If the same object has no renderer, the early return means that nothing is written anywhere. Under the new lines the global becomes 0.4 in both cases.

The write itself is simple, because Shader.SetGlobalFloat accepts the same integer ID the component already holds. I branch on the flag at the top of LateUpdate, ahead of the renderer check, since a global value does not need a mesh to live on. Writing to both the material and the global would be a mistake: a value set on a material takes precedence over the global for that material, so the object would keep a private copy that could later drift from the shared one.

The harder part is the lifetime. A material instance that is no longer updated does no harm, because a disabled renderer draws nothing. A shader global is process-wide state and outlives the object that set it. If I only added the write, switching off the renderer or destroying the object would leave 0.4 on every other surface for good. So I read the global before the first write and put that value back when the effect ends. In the example it returns to 0.

I treat an assigned but disabled renderer as the effect being off, which matches how the material path already uses the enabled check. A missing renderer is different: there is no switch to consult, so the object counts as on. When the renderer is enabled again, the next LateUpdate takes a fresh reading of the global and resumes writing, so a value that other code has set in the meantime is respected.

Keeping the saved value on each instance looks sufficient but breaks as soon as two objects name the same property. Suppose the global is 0 and both objects hold 0.4. The first saves 0 and writes 0.4, then the second saves 0.4. If the first is destroyed and then the second, the last restore writes 0.4 and the effect is stuck. Restoring a constant zero instead would be wrong for any property whose resting value is something else.

For that reason the original value lives in a static dictionary keyed by property ID, together with a count of the instances driving it. In the same sequence the first object records 0 with a count of one, and the second only raises the count to two. Destroying the first lowers it to one and leaves the global alone. Destroying the second brings it to zero, drops the entry and writes 0. If two objects carry different intensities, the one whose LateUpdate runs last wins each frame. I accept that, because a single global can hold only one number.

Each instance remembers which ID it holds as a nullable int, which covers two runtime changes. If _propertyNameID changes while the global is held, the comparison fails, the old property is released and the new one is taken. If the flag is cleared, the material path releases whatever is still held before it goes on. Releasing when nothing is held returns at once, so ordinary objects pay only a small check per frame. Going the other way, from local to global at runtime, leaves the last material value on that object's own instance, so the flag is best chosen before the object starts running.

Disabling the component rather than its renderer stops LateUpdate, so the global keeps its last value until the object is destroyed. The material path freezes in the same manner today, and I prefer to keep the two alike. OnDestroy already cleans up the subscription holder and the tweens, so the release belongs there too.

For objects without the flag I fold the null check and the enabled check into one condition with the same outcome: a write happens only when a renderer exists and is enabled. Existing tests call Start and LateUpdate through reflection, and with the flag at its default of false they still reach the material write. One thing still has to be checked in the scenes: a shader that lists the property in its Properties block will use the material's value over the global, so shaders meant to share it must leave it out. I put that in the field's summary, and correct the comments that speak only of the material.

Tests should pin down that a flagged object without a renderer sets the global, that disabling an assigned renderer brings the earlier value back, and that enabling it again resumes the write. The most valuable case is two objects on one property with a non-zero starting value, destroyed in either order, where the global must stay driven until the second one goes and then return to its start. An unflagged object should leave the global untouched throughout.

@@ -1,10 +1,11 @@
 /*
- * Drives one float property on this mesh's material from a stored intensity. Start subscribes a
- * handler to view-target changes and seeds the intensity from the loaded map's additional
- * contraction value, or zero if no map is loaded. LateUpdate then writes the current intensity to
- * the material every frame while the renderer is enabled.
+ * Drives one float shader property from a stored intensity. Start subscribes a handler to
+ * view-target changes and seeds the intensity from the loaded map's additional contraction value,
+ * or zero if no map is loaded. LateUpdate then writes the current intensity every frame, to this
+ * mesh's material while the renderer is enabled, or to a shader global if IsGlobalProperty is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -30,16 +31,28 @@
     public CompositeDisposable _disposable;
     public string PropertyName;
     /// <summary>
-    /// LateUpdate sets the material float by this ID, so it must name a property of the renderer's
-    /// shader.
+    /// LateUpdate sets the float by this ID, so it must name a property of the renderer's shader, or
+    /// a shader global when IsGlobalProperty is set.
     /// </summary>
     public int _propertyNameID;
+    /// <summary>
+    /// Shares the intensity with every shader instead of this mesh's material only. Shaders that list
+    /// the property in their Properties block use the material's value and ignore the global.
+    /// </summary>
     public bool IsGlobalProperty;
     public string Description;
     public float _currentIntensity;
     public float _targetIntensity;
     public float _targetIntensityWhenReleavingMap;
     public MeshRenderer _meshRenderer;
+    private sealed class GlobalFloatHold
+    {
+        public float OriginalValue;
+        public int HolderCount;
+    }
+    // Keyed by property ID and shared, because several instances may drive the same global.
+    private static readonly Dictionary<int, GlobalFloatHold> _globalFloatHolds = new Dictionary<int, GlobalFloatHold>();
+    private int? _heldGlobalPropertyID;
     private PlaneSightCore PSCore
     {
         get
@@ -64,6 +77,8 @@
             this._disposable.Dispose();
             this._disposable = null;
         }
+        // A shader global outlives this object, so its earlier value has to be put back.
+        this.ReleaseGlobalFloat();
         // Stops any DOTween tweens whose target is this component.
         this.DOKill();
     }
@@ -71,11 +86,14 @@
 
     void LateUpdate()
     {
-        if (_meshRenderer == null)
+        if (this.IsGlobalProperty)
         {
+            this.WriteGlobalIntensity();
             return;
         }
-        if (_meshRenderer.enabled)
+        // Only has an effect if the flag was cleared while the global was held.
+        this.ReleaseGlobalFloat();
+        if (_meshRenderer != null && _meshRenderer.enabled)
         {
             // Accessing material gives this renderer its own instance, so other meshes sharing the
             // material are unaffected.
@@ -99,4 +117,49 @@
             _targetIntensityWhenReleavingMap = _currentIntensity;
         }
     }
+
+    private void WriteGlobalIntensity()
+    {
+        // A renderer is optional here, but one that is assigned and disabled turns the effect off.
+        if (_meshRenderer != null && !_meshRenderer.enabled)
+        {
+            this.ReleaseGlobalFloat();
+            return;
+        }
+        if (this._heldGlobalPropertyID != this._propertyNameID)
+        {
+            this.ReleaseGlobalFloat();
+            this.HoldGlobalFloat(this._propertyNameID);
+        }
+        Shader.SetGlobalFloat(this._propertyNameID, this._currentIntensity);
+    }
+
+    private void HoldGlobalFloat(int propertyID)
+    {
+        if (!_globalFloatHolds.TryGetValue(propertyID, out GlobalFloatHold hold))
+        {
+            hold = new GlobalFloatHold { OriginalValue = Shader.GetGlobalFloat(propertyID) };
+            _globalFloatHolds.Add(propertyID, hold);
+        }
+        hold.HolderCount++;
+        this._heldGlobalPropertyID = propertyID;
+    }
+
+    private void ReleaseGlobalFloat()
+    {
+        if (!this._heldGlobalPropertyID.HasValue)
+        {
+            return;
+        }
+        int propertyID = this._heldGlobalPropertyID.Value;
+        this._heldGlobalPropertyID = null;
+        GlobalFloatHold hold = _globalFloatHolds[propertyID];
+        hold.HolderCount--;
+        // Only the last holder restores, so the others keep their effect.
+        if (hold.HolderCount == 0)
+        {
+            _globalFloatHolds.Remove(propertyID);
+            Shader.SetGlobalFloat(propertyID, hold.OriginalValue);
+        }
+    }
 }
